Combining or checking out several tickets goes ahead even when some of the selected tickets no longer exist, for example because they were combined or deleted elsewhere after being picked. The user gets a partial result with no hint that anything was left out. If any selected ticket is gone, both actions should stop before doing anything and say how many are missing, so the user can select again.

Both CombineTicket and CheckoutCombineTicket turn the selected Ids into rows with one query and then look only at how many rows came back. CombineTicket wants more than one, CheckoutCombineTicket wants more than zero. Neither compares the rows with the Ids that were asked for, so a ticket that disappears between picking and loading simply drops out of combineList. In a salon with several workstations that is probably not rare, since a merge on one screen deletes the source tickets that another screen may still be offering.

Take a selection of 41, 42 and 43 where 43 is already gone. Today combineList holds 42 and 41, the count is 2, and CombineTicket merges those two as if that were the whole request. CheckoutCombineTicket gets the same two rows, passes its check and takes 42 as the sample ticket; the dead Id is still in ticketIds and probably travels on to the order form. With the new lines the missing count is 1 in both methods, the user reads that 1 selected ticket(s) no longer exist, and the method returns. A selection of only 43 is also clearer in CombineTicket: today it ends in a request to select tickets, although the user did select one.

I considered dropping the missing Ids and carrying on with the rest. For a merge that is the wrong default, because the source tickets are deleted and the user cannot easily go back once a partial merge is done. The missing ticket may also have been merged into another order, which the user should look at first. Stopping costs only another trip through the picker. I want the same rule for checkout, so the comparison and the message live in one small helper, AllTicketsFound, which both methods call right after loading.

The comparison uses Except on the Ids and not a difference of counts. Except yields distinct values, so a selection holding 41 twice still counts as complete when ticket 41 is found. The wait form is already showing at that point, so the helper closes it before opening the message, otherwise it would stay up over the dialog. The existing count checks stay: a single existing ticket still cannot be merged, and it is still enough for checkout. The summary on CheckoutCombineTicket says one found ticket is enough, which stops being true, so it has to speak of one selected ticket and of the refusal. Nothing locks the rows, so this narrows the window for a stale ticket and does not close it entirely.

Tests should pin down that 41, 42 and 43 with 43 missing creates no order and leaves 41 and 42 untouched, and that the same selection never opens the order form on checkout. They should also cover a full selection going through both paths as before, a repeated Id not being reported as missing, and the wait form being closed when the message appears.

@@ -103,6 +103,10 @@
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm(this);
             // Sorted by Id descending, so combineList[0] is the highest-Id ticket.
             var combineList = _Di._orderService.GetList(string.Format(" WHERE [Id] IN ({0}) ", ticketIds.JoinSQL()), " ORDER BY [Id] DESC ").ToList();
+            // The merge deletes its source tickets, so a selection that is partly gone is refused
+            // before anything is written.
+            if (!AllTicketsFound(ticketIds, combineList)) return;
+
             // A merge needs at least two found tickets; with one or none the user is asked to
             // select tickets instead.
             if (combineList.Count > 1)
@@ -255,13 +259,31 @@
         }
 
         /// <summary>
+        /// Returns true when every selected Id was loaded as a ticket. Otherwise closes the wait
+        /// form, tells the user how many tickets are gone and returns false.
+        /// </summary>
+        private bool AllTicketsFound(List<int> ticketIds, IEnumerable<Order> foundTickets)
+        {
+            // Except yields distinct Ids, so an Id selected twice is not taken for a missing one.
+            var missing = ticketIds.Except(foundTickets.Select(i => i.Id)).Count();
+            if (missing == 0) return true;
+
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            new frmOK(string.Format("{0} selected ticket(s) no longer exist. Please select again!", missing)).ShowDialog();
+            return false;
+        }
+
+        /// <summary>
         /// Sends the selected tickets to the order form for checkout instead of merging them here.
-        /// One found ticket is enough.
+        /// One selected ticket is enough, but every selected ticket must still exist.
         /// </summary>
         private void CheckoutCombineTicket(List<int> ticketIds)
         {
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm(this);
             var combineList = _Di._orderService.GetList(string.Format(" WHERE [Id] IN ({0}) ", ticketIds.JoinSQL()), " ORDER BY [Id] DESC ").ToList();
+            // Stops here so that no Id of a deleted ticket reaches the order form.
+            if (!AllTicketsFound(ticketIds, combineList)) return;
+
             if (combineList.Count > 0)
             {
                 var orderSample = combineList[0];
